The dead audience can leave the floor and then have trouble getting back. Pushing diagonally past an inner corner can put it on a cell without floor, and one long step can carry it over a gap. Once it stands on such a cell, any step too small to leave that cell is cancelled, so the player is stuck. Movement that starts on floor should always stay on floor and still slide along edges; stopping slightly closer to an edge is fine. An audience already off the floor should be able to walk back, without straying far beyond the outermost floors.

The floor movement decides everything from two lookups. It takes the grid cell under the current position and the cell under the position after the whole step, then asks for a floor at the new column on the current row, and at the current column on the new row. An axis whose lookup gives zero or less is zeroed. That is a good basis for sliding, but it leaves three holes, and they feed into each other.

The first hole is the diagonal. When a step changes both column and row, the cell it lands on is the new column on the new row, and nobody asks about that one. Suppose for illustration that cells are one unit wide, that cells (0,0), (1,0) and (0,1) have floor and that (1,1) has none. From (0.96, 0.96) a step of (0.1, 0.1) finds floor at (1,0) and at (0,1), keeps both components and ends at (1.06, 1.06), which is inside the cell without floor.

The second hole makes the first one hurt. From (1.06, 1.06), a step of (-0.05, -0.05) stays in cell (1,1), so both lookups ask about the very cell it is standing on, both fail, and the step is cancelled. Only a step large enough to cross into a neighbouring floor cell in one frame gets it out. Near the border that may happen with a hard push; in the middle of a cell it practically never does. The same trap would catch an audience placed off the floor, or one whose floor disappears beneath it.

The third hole is step length. Only the end of the step is looked at, never the cells in between. With a step of (2, 0) from (0.5, 0.5), where column 1 has no floor and column 2 does, the present code sees floor at column 2 and lands at (2.5, 0.5), straight over the gap. Whether this happens in play depends on walk speed, frame time and real cell size, and this code never relates the first two to the third. The speed comes from outside: the player side passes a battle parameter, or 4.0 when there are no parameters.

I want one rule to close the first and third holes: a step that starts on floor is walked in pieces, and each piece must end on floor. The number of pieces comes from the grid itself, as the larger of the column and row differences plus one. A step that changes n columns is shorter than n + 1 cells, so each piece is shorter than one cell and crosses at most one border per axis. This assumes that the grid has uniform, axis-aligned cells, which the existing per-axis test probably relies on already. It also means I need no cell size constant for this, and an ordinary step within a single cell remains one piece.

Each piece keeps the existing per-axis tests, and after them the combined destination is tested too. If both axes are open but the corner is not, one component has to go. I keep the larger one, because it is the direction the player mostly means, and the audience slides round the corner rather than sticking to it. On a tie x is kept, which is arbitrary but deterministic. If an axis was already dropped, the combined position is one that has just been tested, so the extra check changes nothing there.

With the first example, the new code splits the step into two pieces of (0.05, 0.05). The first finds both axes open and the corner closed, so it keeps x and reaches (1.01, 0.96). The second finds x open and z closed, and ends at (1.06, 0.96), on floor. In the gap example there are three pieces of about 0.667 on x; each would reach about 1.167, which has no floor, so the audience remains at 0.5.

There is a small visible side effect. When a step would cross an edge, its first half can now succeed while the second is blocked, so the audience comes to rest nearer to the edge than when the whole axis was dropped. I consider that an improvement and leave it at that. A bisection to find the exact edge would cost several more lookups on every frame spent pushing against a wall, for a difference that is hard to see.

For an audience already off the floor, the per-axis rule cannot work, because it refuses exactly the small steps needed to return. Snapping it to the last good position or to the nearest floor is one alternative, but a sudden jump looks odd, and the followers presumably chase that position. Letting it walk freely is gentler, provided it cannot wander away without limit. RangeMovingProcess has the right shape for that limit: it measures the extent of all floors and clamps to it with a margin.

That class is not usable as it stands, though. Its Initialize ends in return false even when the range has been built, so any caller that respects the result would reject it. Its Move adds the step before clamping and then again on return: from x = 50 a step of 1 gives 52, and with an upper limit of 130 a walk from 129.5 ends at 131. It should report success once it has bounds, and apply the step once, giving 51 and 130.

Two edge cases in the range need care. If no floor has a scene object, the bounds remain at the float extremes with minimum and maximum swapped, and clamping would throw the audience to an absurd coordinate; Initialize has to fail in that case, and the audience then stays put. And if the audience already stands outside the range, a plain clamp would teleport it to the border, even with no input. Widening each limit to include the current position solves this: at x = -50 with a lower limit of -30, a step of 1 gives -49 and a step of -1 leaves it at -50.

I build the range only when the audience is found off the floor, and drop it once it stands on floor again. Building it during the controller's own Initialize would tie it to whatever floor objects exist at that moment, and a failure there would raise the question of whether the controller should refuse to start. This way the result of the controller's Initialize does not depend on it, and each recovery measures the floors as they are then. Without a floor map, Move still takes the full step, as it does now.

The floor ID lookup at the end of Update performs the same conversion and search as the movement tests, so one small helper on the controller can serve both, returning zero when there is no map. The recorded ID keeps its meaning: only a positive result replaces it, so onFloor, which the player side reads, still holds the last floor while the audience is off it. The Move parameter called nextPos is really a displacement, and since I am rewriting both implementations I name it step.

Tests should pin the corner in both tie and non-tie forms, the gap with a long step, and sliding along a straight edge with the parallel component intact. For recovery they should check that a small step from the middle of an empty cell moves the audience, that it stops at the range limit, that a start outside the range neither jumps nor moves further out, and that a map without floor objects leaves it where it is. A zero step must return the same position in every one of these states.

@@ -1,7 +1,8 @@
 /*
  * Moves this object on the ground plane from pad input. Each Update turns the stick displacement
- * into a speed, passes the resulting step to a movement process that can cancel it against the
- * floor grid, and then records which floor the new position lies on. Initialize must run first: it
+ * into a speed, passes the resulting step to a movement process that walks it across the floor
+ * grid without entering cells that have no floor (or lets it walk back when it already stands on
+ * one), and then records which floor the new position lies on. Initialize must run first: it
  * stores the walk speed, builds the floor-grid process and converts a centimetre setting into
  * screen pixels. Every instance adds itself to a shared static list in Awake and removes itself in
  * OnDestroy, while input, players and floor map are fetched on demand and cached.
@@ -136,6 +137,19 @@
     /// 所属している床の番号
     public int onFloor
     { get { return floorID; } }
+
+    /// <summary>
+    /// Returns the ID of the floor under a position. Zero or less means that there is no floor, which
+    /// is also the answer while no floor map is available.
+    /// </summary>
+    private int SearchFloorIdAt(Vector3 pos)
+    {
+        if( null == cachedFloorMap )
+          { return 0; }
+
+        GridVector2 gridPos = cachedFloorMap.World2FloorGrid( true, pos.x, pos.z );
+        return cachedFloorMap.SearchFloorIdAtGrid( gridPos );
+    }
 
 	/// 更新
     void Update()
@@ -179,14 +193,10 @@
         transform.localPosition = _newPos;
 
         // オブザーバーのいる床IDも検索しておく
-        if( null != cachedFloorMap )
-        {
-            GridVector2 gridPos = cachedFloorMap.World2FloorGrid( true, _newPos.x, _newPos.z );
-            int _searchId = cachedFloorMap.SearchFloorIdAtGrid( gridPos );
-            // Non-positive IDs mean no floor and leave the previous ID in place.
-            if( _searchId > 0 && floorID != _searchId )
-                floorID = _searchId;
-        }
+        int _searchId = SearchFloorIdAt( _newPos );
+        // Non-positive IDs mean no floor and leave the previous ID in place.
+        if( _searchId > 0 )
+            floorID = _searchId;
     }
 
     /// 床イベント移動プロセスインターフェース
@@ -195,13 +205,17 @@
         /// 初期化
         bool Initialize();
 
-        /// 次の座標を求める
+        /// 次の座標を求める（step は現在位置からの移動量）
         Vector3 Move(
             Vector3 nowPos,
-            Vector3 nextPos);
+            Vector3 step);
     }
 
     /// 広場イベント移動プロセス
+    /// <summary>
+    /// Walks freely inside the extent of all floors plus a margin, without looking at single cells.
+    /// FloorMovingProcess uses it while the object stands on a cell that has no floor.
+    /// </summary>
     private class RangeMovingProcess : MovingProcess
     {
         /// 移動範囲
@@ -225,8 +239,10 @@
             Dictionary<int,BattleFloorInfo> floorInfo = floorMap.battleFloorInfo;
             if( null == floorInfo ) return false;
 
-            // Bounds start at the float extremes so the first floor replaces them; if no floor has
-            // an object, they stay there.
+            // Set once any floor has contributed to the bounds.
+            bool hasFloor = false;
+
+            // Bounds start at the float extremes so the first floor replaces them.
             Vector3 minPos = new Vector3(float.MaxValue,float.MaxValue,float.MaxValue);
             Vector3 maxPos = new Vector3(float.MinValue,float.MinValue,float.MinValue);
 
@@ -235,12 +251,17 @@
                 // Floors without a scene object do not affect the bounds.
                 if( null == _floorInfo.obj ) continue;
                 Vector3 _pos = _floorInfo.obj.transform.localPosition;
+                hasFloor = true;
 
                 if( _pos.x < minPos.x ) minPos.x = _pos.x;
                 if( maxPos.x < _pos.x ) maxPos.x = _pos.x;
                 if( _pos.z < minPos.z ) minPos.z = _pos.z;
                 if( maxPos.z < _pos.z ) maxPos.z = _pos.z;
             }
+
+            // Without any floor object the bounds are still the swapped float extremes, and clamping
+            // to them would throw the object far away.
+            if( !hasFloor ) return false;
 
             float floorGrid = 0f;
             float wallSize = 0f;
@@ -255,28 +276,33 @@
                 new Vector3( ADD_RANGE.min.x + minPos.x - floorGrid - wallSize, 0f, minPos.z - floorGrid ),
                 new Vector3( ADD_RANGE.max.x + maxPos.x + floorGrid + wallSize, 0f, maxPos.z + floorGrid ) );
 
-            return false;
-        }
-
-        /// （減速補正付き）次の座標を求める
+            return true;
+        }
+
+        /// 次の座標を求める（範囲の外へは進めない）
         public Vector3 Move(
             Vector3 nowPos,
-            Vector3 nextPos)
-        {
-            Vector3 pos = nowPos;
-            Vector3 diff = nextPos;
+            Vector3 step)
+        {
+            Vector3 pos = nowPos + step;
 
             // Clamping to the range happens only once Initialize has built it.
             if( null != m_Range )
             {
-                pos += diff;
-                if( pos.x < m_Range.min.x ) pos.x = m_Range.min.x;
-                if( m_Range.max.x < pos.x ) pos.x = m_Range.max.x;
-                if( pos.z < m_Range.min.z ) pos.z = m_Range.min.z;
-                if( m_Range.max.z < pos.z ) pos.z = m_Range.max.z;
-            }
-
-            return pos + diff;
+                // Each limit is widened to the current position. An object that is already outside
+                // can therefore walk inwards at its own speed, but it is never pulled to the border
+                // and never gets further out.
+                pos.x = Mathf.Clamp(
+                    pos.x,
+                    Mathf.Min( nowPos.x, m_Range.min.x ),
+                    Mathf.Max( nowPos.x, m_Range.max.x ) );
+                pos.z = Mathf.Clamp(
+                    pos.z,
+                    Mathf.Min( nowPos.z, m_Range.min.z ),
+                    Mathf.Max( nowPos.z, m_Range.max.z ) );
+            }
+
+            return pos;
         }
 
         /// 範囲
@@ -299,11 +325,20 @@
         }
     }
     
-    /// 広場イベント移動プロセス
+    /// 床グリッド移動プロセス
+    /// <summary>
+    /// A step that starts on floor always ends on floor. A step that starts on a cell without floor
+    /// is handed to a RangeMovingProcess, so that the object can walk back.
+    /// </summary>
     private class FloorMovingProcess : MovingProcess
     {
         /// デッドオーディエンス
         private DeadAudienceCtrl m_DeadAudienceCtrl = null;
+
+        /// <summary>
+        /// Moves the object while it is off the floor; null while it stands on floor.
+        /// </summary>
+        private RangeMovingProcess m_OffFloorProcess = null;
 
         /// 初期化
         public FloorMovingProcess(
@@ -319,35 +354,102 @@
             return ( null != m_DeadAudienceCtrl );
         }
 
-        /// （減速補正付き）次の座標を求める
+        /// 次の座標を求める（床の無いマスへは入らない）
         public Vector3 Move(
             Vector3 nowPos,
-            Vector3 nextPos)
-        {
+            Vector3 step)
+        {
+            // Without a floor map nothing can be tested, so the whole step is taken.
+            if( null == m_DeadAudienceCtrl ||
+                null == m_DeadAudienceCtrl.cachedFloorMap )
+              { return nowPos + step; }
+
+            if( !IsOnFloor( nowPos ) )
+              { return MoveOffFloor( nowPos, step ); }
+
+            // Back on floor: the range is measured again next time, as the floors may have changed
+            // by then.
+            m_OffFloorProcess = null;
+
+            int pieceCount = CountPieces( nowPos, step );
+            Vector3 piece = step / pieceCount;
             Vector3 pos = nowPos;
-            Vector3 diff = nextPos;
-
-            DeadAudienceCtrl obsrever = m_DeadAudienceCtrl;
-
-            // 床グリッド
-            if( null != obsrever &&
-                null != obsrever.cachedFloorMap )
-            {
-                // The current and the stepped grid cells are both computed so each axis can be
-                // tested on its own.
-                GridVector2 gridPos = obsrever.cachedFloorMap.World2FloorGrid( true, pos.x, pos.z );
-                GridVector2 nextGridPos = obsrever.cachedFloorMap.World2FloorGrid( true, pos.x + diff.x, pos.z + diff.z );
-                
-                // The x step is tested at the new column on the current row, and the z step at the
-                // current column on the new row. A blocked axis is zeroed, so a diagonal push
-                // against an edge still slides along it.
-                if( 0 >= obsrever.cachedFloorMap.SearchFloorIdAtGrid( nextGridPos.x, gridPos.z ) )
-                    diff.x = 0;
-                if( 0 >= obsrever.cachedFloorMap.SearchFloorIdAtGrid( gridPos.x, nextGridPos.z ) )
-                    diff.z = 0;
-            }
-
-            return pos + diff;
+            for( int i = 0; i < pieceCount; ++i )
+            {
+                pos = MovePiece( pos, piece );
+            }
+
+            return pos;
+        }
+
+        /// 指定位置に床があるか
+        private bool IsOnFloor(Vector3 pos)
+        {
+            return ( 0 < m_DeadAudienceCtrl.SearchFloorIdAt( pos ) );
+        }
+
+        /// 床から外れている間の移動
+        private Vector3 MoveOffFloor(
+            Vector3 nowPos,
+            Vector3 step)
+        {
+            if( null == m_OffFloorProcess )
+            {
+                RangeMovingProcess process = new RangeMovingProcess();
+                // With no range to stay in, the object keeps its place and the next step tries again.
+                if( !process.Initialize() )
+                  { return nowPos; }
+                m_OffFloorProcess = process;
+            }
+
+            return m_OffFloorProcess.Move( nowPos, step );
+        }
+
+        /// <summary>
+        /// Number of equal pieces a step is split into so that none of them can skip a cell. A step
+        /// that changes n columns or rows is shorter than n + 1 cells, so n + 1 pieces are each
+        /// shorter than one cell. A step inside a single cell stays whole.
+        /// </summary>
+        private int CountPieces(
+            Vector3 pos,
+            Vector3 step)
+        {
+            BattleFloorMap floorMap = m_DeadAudienceCtrl.cachedFloorMap;
+            GridVector2 gridPos = floorMap.World2FloorGrid( true, pos.x, pos.z );
+            GridVector2 goalGridPos = floorMap.World2FloorGrid( true, pos.x + step.x, pos.z + step.z );
+
+            int columns = Mathf.Abs( goalGridPos.x - gridPos.x );
+            int rows = Mathf.Abs( goalGridPos.z - gridPos.z );
+            return Mathf.Max( columns, rows ) + 1;
+        }
+
+        /// <summary>
+        /// Takes one piece of a step from a position on floor to another position on floor.
+        /// </summary>
+        private Vector3 MovePiece(
+            Vector3 pos,
+            Vector3 piece)
+        {
+            // Each axis is tested on its own from the current position. A blocked axis is zeroed, so
+            // a diagonal push against an edge still slides along it.
+            bool isOpenX = IsOnFloor( pos + new Vector3( piece.x, 0f, 0f ) );
+            bool isOpenZ = IsOnFloor( pos + new Vector3( 0f, 0f, piece.z ) );
+            if( !isOpenX )
+                piece.x = 0f;
+            if( !isOpenZ )
+                piece.z = 0f;
+
+            // With both axes open, the diagonal cell can still have no floor. Only the larger
+            // component is kept then (x when they are equal), which slides around the corner.
+            if( !IsOnFloor( pos + piece ) )
+            {
+                if( Mathf.Abs( piece.x ) < Mathf.Abs( piece.z ) )
+                    piece.x = 0f;
+                else
+                    piece.z = 0f;
+            }
+
+            return pos + piece;
         }
     }
 }
